The sale-bill dispatch query only copes with a perfectly tidy Exc_Unit_Keys list. Stray spaces, empty entries and line breaks all end up inside the condition as part of a key, so a pasted list quietly selects the wrong bills. Accept such lists: keys may also stand one per line, surrounding blanks are ignored, and empty or repeated entries are dropped. A list that names no key should act like an empty field. The request's Exc_Unit_Keys should also keep the text the caller sent, so the same request can be run again. Tidy lists must give the same condition as today.

The unit key handling in GetSaleBillDispatchData is a plain text substitution. When the emptiness test on Exc_Unit_Keys matches its constant, the code takes the raw field, replaces every occurrence of one separator (resource 18350) with a joining text (resource 64599), puts an opening and a closing text around the result and appends it to currSQL behind a fixed lead-in. Nothing ever looks at the individual keys.

That is the cause of the weakness. Whatever stands between two separators becomes a key exactly as it was typed. A leading space stays in the key, two separators in a row produce an empty key, a repeated key is sent twice, and a line break is just another character inside a key. None of this raises an error; the condition simply carries values that probably match no unit, and the caller sees rows missing or unexpected with no hint why.

There is a second effect in the same statement: the wrapped text is assigned back to model.Exc_Unit_Keys, and the present comment says so openly. If the same request object is used for a second call, the field already holds the opening and closing texts, and they are wrapped around it once more. Since I am changing what is read from that field, I want to treat it as input only, so that a refresh with the same request builds the same condition as the first call.

Take S for the separator and J for the joining text, with O and C for the opening and closing texts. For a field of K1, S, a space and K2, S, S, K1, the present lines give O K1 J, then K2 with its leading space, J, an empty entry, J, K1 C: four entries, of which one is padded, one is empty and one is a repeat. With the new reading the keys are K1 and K2, and the appended text is O K1 J K2 C behind the same lead-in.

For a field holding K1, a carriage return and line feed, then K2, the present lines find no separator at all, so everything between O and C is a single entry with a line break in the middle. Splitting on line breaks as well turns that into the same two keys as above. I limit the extra separators to line breaks on purpose. Semicolons or other punctuation could conceivably be part of a real key, and accepting them would silently split a key that works today; a line break inside a key is hardly a legitimate value.

The smallest alternative is to chain further Replace calls onto the existing one. That deals with one spacing pattern at a time, cannot drop repeats, and gets awkward around empty entries at either end of the list. Splitting into keys first and joining them afterwards expresses the rule directly. I separate the two steps: one helper turns the text into a list of keys, the other puts the fixed texts around that list. The query method then only has to decide whether there is anything to append.

Order matters a little for predictability. I keep the keys in the order of their first appearance, using a set only to recognise repeats, so the generated text follows the caller's list. The comparison is ordinal: two keys that differ only in case are both kept. The database may well treat them as equal, but then the extra entry does no harm, whereas dropping one under a looser rule could lose a key if the database is stricter.

The list made only of separators or blanks needs a decision. Today a field holding just S is not empty, so it follows the same path as a real list and yields O J C, which asks for two empty keys. I think a list that names no key says the same thing as an empty field. So the test now turns the emptiness of the cleaned list into 1 or 0 and compares that with the same constant 262780. The constant probably selects the non-empty case, because the present body calls Replace on the field and would fail on a null one. Under that reading such a list adds no unit condition.

For a tidy list the condition must not move. Splitting on S and joining with J gives the same text as replacing S with J as long as no entry is blank, padded, repeated or broken across lines, and the opening, closing and lead-in resources are the same ones in the same order. A null or empty field gives an empty list, which feeds 1 into the comparison just as IsNullOrEmpty does now.

The visible difference for callers is that Exc_Unit_Keys no longer comes back rewritten. I consider that part of the request, but code that reads the field after the call would notice. ERPA8Top_98_5 derives from this class, so it is the first place to check for such a read; I expect none, since the wrapped form is probably only useful inside the condition. The comment that describes the rewriting becomes false and has to go, and the comment above the status tests needs a word on how the unit keys are judged.

The file has to import System for the split options and the ordinal comparer, and System.Collections.Generic for the list and the set. LINQ is already imported, so I can combine the line breaks with the configured separator without anything further. The separator is still read from its resource when the list is read, as now, rather than being copied into a literal.

Tests should pin the condition text for a tidy list, which has to equal the present output, and for the padded, repeated and one-per-line examples, which should all give K1 and K2 once each. Further cases are a field of separators only, which should behave exactly like an empty field, and two consecutive calls with one request object, where the condition is identical both times and Exc_Unit_Keys still holds the original text afterwards.

@@ -4,9 +4,14 @@
  * (codes). Both are formatted into one of two templates chosen by MinMaxType. The status values,
  * login id, system setting and TranType are passed separately to the query runner, on a context
  * opened for model.DbName.
+ * The unit key list is read leniently: keys may be divided by the configured separator or by line
+ * breaks, blanks around a key are ignored, and empty or repeated entries are dropped. The model's
+ * own text is only read, never rewritten.
  */
 using Holders;
 using Model.JsonClass;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -16,6 +21,10 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Line breaks that divide unit keys in addition to the configured separator, so that a list
+        // with one key per line can be sent as it is.
+        private static readonly string[] UnitKeyLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public override System.Data.DataTable GetSaleBillDispatchData(Model.JsonClass.GetSaleBillDispatchData model)
         {
             // The setting is read first because its emptiness decides one fragment below, and it
@@ -26,7 +35,8 @@
             // Each status test turns the field's emptiness into 1 or 0 and compares it with a
             // configured constant. On a match a fixed condition is appended, so currSQL grows in
             // this order: Executing, Uncontrolled, Completed, Controlled, unit keys, pending,
-            // transaction type.
+            // transaction type. The unit keys are judged by the keys actually named, so a list of
+            // nothing but separators and blanks counts as an empty field.
             if ((string.IsNullOrEmpty(model.Executing) ? 1 : 0) == IntConstants.Get(262764))
             {
                 currSQL = currSQL + StringResources.GetString(5013937);
@@ -43,12 +53,12 @@
             {
                 currSQL = currSQL + StringResources.GetString(5014118);
             }
-            if ((string.IsNullOrEmpty(model.Exc_Unit_Keys) ? 1 : 0) == IntConstants.Get(262780))
+            // The keys are read into a list of their own; model.Exc_Unit_Keys keeps the text the
+            // caller sent, so the same model can be used for another call.
+            List<string> unitKeys = ReadUnitKeys(model.Exc_Unit_Keys);
+            if ((unitKeys.Count == 0 ? 1 : 0) == IntConstants.Get(262780))
             {
-                // The unit keys are rewritten on the model itself, so the wrapped text stays in
-                // model.Exc_Unit_Keys after the call.
-                model.Exc_Unit_Keys = StringResources.GetString(5014171) + model.Exc_Unit_Keys.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(222094);
-                currSQL = currSQL + StringResources.GetString(5014182) + model.Exc_Unit_Keys;
+                currSQL = currSQL + StringResources.GetString(5014182) + FormatUnitKeys(unitKeys);
             }
             // When Pending is empty, the result depends only on a configured constant being
             // non-zero, and NotExecuted is not looked at.
@@ -137,5 +147,43 @@
                 if (dr != null) dr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the keys named in a unit key list, in the order of their first appearance.
+        /// </summary>
+        /// <param name="text">The list as sent by the caller; may be null or empty.</param>
+        /// <returns>The distinct keys without surrounding blanks; empty when none is named.</returns>
+        private static List<string> ReadUnitKeys(string text)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keys;
+            }
+            string[] separators = UnitKeyLineBreaks.Concat(new string[] { StringResources.GetString(18350) }).ToArray();
+            // Keys that differ only in case are both kept; the database decides whether they match.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = entry.Trim();
+                // An entry of blanks only is empty after trimming and names no key.
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the unit keys and puts the fixed opening and closing text around them, ready to
+        /// follow the leading text of the unit key condition.
+        /// </summary>
+        private static string FormatUnitKeys(List<string> keys)
+        {
+            return StringResources.GetString(5014171)
+                + string.Join(StringResources.GetString(64599), keys.ToArray())
+                + StringResources.GetString(222094);
+        }
     }
 }
